When the saved playlist mapping file exists but can't be read, for example because its XML is damaged, it is treated as empty, and the next playlist we add replaces it with a list holding only that playlist. Every earlier mapping is lost, with no chance to repair it by hand. Adding a playlist should keep the unreadable file under another name in the same folder, never overwriting one kept earlier, and log where it went. If it can't be kept, log that, leave it untouched and don't save the new entry. Lookups and first-time use should behave as now.

The weakness is spelled out by the comment at the top of ReadXmlDictionary: a missing file, bad XML and an access error all give an empty list, so the next write replaces the file with only the new entry. For a missing file that is exactly right. For a file that exists and holds mappings, it means one damaged character costs the user the whole history the next time a playlist is added.

The cause is that the read throws away the reason for the failure. A single catch for Exception builds a new list, and AddPlaylistToPlaylistDictionary receives something it cannot tell apart from a history that has never been saved. It looks for a matching key, finds none, and, as the class comment says, the whole list is written back. Nothing at that point knows there was anything worth protecting.

Take a file with three mappings whose closing tag is cut off, and a call with id "PL1" and directory "D:\Music". Today deserialization throws, the list comes back with zero elements, the new element is appended, and the write leaves a file with that one mapping. The three old ones are gone, although nearly all of their text was still there a moment before.

With the new behaviour the same call still starts from an empty list, but it also learns that the file is unreadable. The damaged file is renamed to its own path followed by ".unreadable-1", a warning gives that path, and the new file with the single "PL1" mapping is written in its place. The three old mappings remain as text in the renamed file, where someone can repair the tag or copy the entries back.

I need the read to report one extra fact, so ReadXmlDictionary gets an out parameter. I prefer that to a File.Exists check in the add, because existence would be tested at a different moment from the read itself, and it would not say whether the read succeeded. FileNotFoundException and DirectoryNotFoundException mean that nothing has been saved yet, and those keep the flag false. Anything else sets it. I declare the variable before the call instead of inline, which compiles on older language versions too.

Another option is to let the exception out of the add. That would protect the file, but callers that add a playlist today probably do not expect a failure from a damaged history, and the class clearly means to carry on in that case. It would also block every later add until somebody cleaned up by hand. Setting the file aside lets the add succeed and still loses nothing.

I choose a move over a copy. If the file is copied and the following write then fails, the damaged file is still in place, and each further add makes another identical copy. After a move the damaged file is out of the way at once, and the next add sees a missing file and starts normally. The cost is a short moment without a main file, which reads as empty, just as the damaged one did.

The move itself can fail, for instance when another process holds the file open without allowing a rename. In that case I stop the add before anything is written. Going on would bring back the very loss I want to prevent, because the lock might be released between the failed move and the write. The consequence is that the new mapping is not recorded, so the failure is logged with its exception, and the summary on the add says so. Callers still get no exception from this step.

An access error on a perfectly healthy file also counts as unreadable. If the move succeeds there, a good history ends up under the other name and the main file starts again with one entry. That is not ideal, but the content survives, whereas now it can be overwritten. I considered treating access errors separately from bad XML, but the reader may wrap one kind of failure in the other, so a single rule is easier to trust.

The name has to be free, since a file kept earlier may be the one that holds the valuable entries. A small loop counts up from 1 until it finds a path that does not exist. File.Move refuses to overwrite an existing target, so even if two processes pick the same number, the loser gets an exception and drops its add instead of destroying the other file. I append the suffix after the full file name so the kept file no longer ends in the xml extension, in case other code collects files from that folder by extension; that still has to be checked.

GetPlaylistDictionary goes through the same read, but it has nothing to protect because it never writes. It ignores the flag and returns an empty dictionary for an unreadable file, as it does now, and the file stays where it is. Moving files during a lookup would be a surprising side effect. Its signature and the signature of the add stay as they are, so the public surface does not move; only the private read gets a new parameter.

One limit remains. A file that parses as the right list type but contains elements the serializer does not know would probably deserialize without an exception, and then it does not count as unreadable. An empty file, on the other hand, does fail to parse and is set aside although it has nothing to recover. I accept that: it is harmless, and a special case for it would add more code than it is worth.

A test should write broken XML, add one playlist, and check that the main file holds only that entry while the kept file has the original bytes. Repeating it with new damage should give a second file ending in "-2" and leave the first intact. Adding with no file at all should create no kept file, and looking up against a damaged file should return nothing and leave the file in place. The last case holds the damaged file open so the move fails, and expects its content unchanged, no new entry and no exception from the add.

@@ -3,7 +3,9 @@
  * history folder, stored as a serialized list of key/value elements. Each add reads the whole
  * file, updates the first entry with the same key or appends a new one, and writes the whole list
  * back. Any read or deserialization failure reads as an empty list, and serialization failures are
- * logged instead of thrown.
+ * logged instead of thrown. When the file exists but cannot be read, an add first moves it aside
+ * under a free name in the same folder, so the old mappings can still be recovered by hand. If it
+ * cannot be moved, the add is dropped and the file stays as it is.
  */
 namespace VideoDownloader.Services
 {
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Null or empty ids are ignored.
+        /// Null or empty ids are ignored. An existing file that cannot be read is kept under
+        /// another name before the new file is written. If it cannot be kept, the failure is
+        /// logged and the entry is not saved.
         /// </summary>
         public void AddPlaylistToPlaylistDictionary(string id, string outputDirectory)
         {
@@ -50,7 +54,16 @@
             dictionaryElement.Key = id;
             dictionaryElement.Value = outputDirectory;
 
-            var dictionary = this.ReadXmlDictionary();
+            bool isUnreadable;
+            var dictionary = this.ReadXmlDictionary(out isUnreadable);
+
+            // Writing now would destroy whatever the unreadable file still holds, so go on only
+            // once it is out of the way.
+            if (isUnreadable && !this.SetAsideUnreadableFile())
+            {
+                return;
+            }
+
             // Only the first matching entry is updated. If the file holds duplicates, the others
             // keep their old values.
             foreach (var item in dictionary.Where(element => element.Key == dictionaryElement.Key))
@@ -70,12 +83,14 @@
 
         /// <summary>
         /// Builds a new dictionary from the file on every call, so changes made to the returned
-        /// object are not saved.
+        /// object are not saved. An unreadable file gives an empty dictionary and is left where
+        /// it is.
         /// </summary>
         public SerializableDictionary<string, string> GetPlaylistDictionary()
         {
             var sourceDictionary = new SerializableDictionary<string, string>();
-            var dictionary = this.ReadXmlDictionary();
+            bool isUnreadable;
+            var dictionary = this.ReadXmlDictionary(out isUnreadable);
             foreach (var dictionaryElement in dictionary)
             {
                 sourceDictionary.Add(dictionaryElement.Key, dictionaryElement.Value);
@@ -84,13 +99,17 @@
             return sourceDictionary;
         }
 
-        /// Creates dictionary
-        private List<DictionaryElement> ReadXmlDictionary()
+        /// <summary>
+        /// Creates the list of entries from the file. isUnreadable is set when the file could not
+        /// be read for any reason other than not being there.
+        /// </summary>
+        private List<DictionaryElement> ReadXmlDictionary(out bool isUnreadable)
         {
             List<DictionaryElement> dictionary;
-
-            // A missing file, bad XML or an access error all give an empty list, so the next write
-            // replaces the file with only the new entry.
+            isUnreadable = false;
+
+            // A missing file, bad XML or an access error all give an empty list. Only a missing
+            // file may simply be written anew, so the other cases are reported to the caller.
             try
             {
                 var serializer = new XmlSerializer(typeof(List<DictionaryElement>));
@@ -100,12 +119,58 @@
                     dictionary = (List<DictionaryElement>)serializer.Deserialize(reader);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                dictionary = new List<DictionaryElement>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                dictionary = new List<DictionaryElement>();
+            }
             catch (Exception)
             {
+                isUnreadable = true;
                 dictionary = new List<DictionaryElement>();
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Moves the unreadable file to a free name next to it, so that the following write cannot
+        /// destroy its content. Returns false, after logging the reason, if that fails.
+        /// </summary>
+        private bool SetAsideUnreadableFile()
+        {
+            try
+            {
+                var unreadableFilePath = this.GetUnreadableFilePath();
+                // Move throws if the target exists, so a file kept earlier is never overwritten.
+                File.Move(this._playlistDictionaryPath, unreadableFilePath);
+                Logger.Warn("Playlist XML dictionary could not be read and was moved to {0}", unreadableFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WarnException("Failed to set aside unreadable playlist XML dictionary, new entry is not saved", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number goes after the full file name, so the kept file does not end in .xml.
+        /// </summary>
+        private string GetUnreadableFilePath()
+        {
+            var number = 1;
+            var path = this._playlistDictionaryPath + ".unreadable-" + number;
+            while (File.Exists(path))
+            {
+                number++;
+                path = this._playlistDictionaryPath + ".unreadable-" + number;
+            }
+
+            return path;
         }
 
         private void WriteXmlDictionary(List<DictionaryElement> dictionary)
